Several job tests can pass, or fail far from the real cause, without the event they check having happened. Eat gives up after ten seconds of beam and returns as if the town were eaten, so the level-seven test passes even if nothing was eaten. The rocket test's loop can give up with no explosion, and its final check then passes on nothing. The AI tests query the list of AI UFOs again and again and pair the results by position in the list. Each test should hold on to what it set up and check that the event took place.

The helpers in this test class drive the game frame by frame and then stop after a fixed budget. Eat flies three seconds toward the nearest town, presses Fire1, then follows the town in one second steps while `town.gameObject.activeSelf` holds, at most ten times, releases the beam and returns the town. Nothing after the loop looks at whether the loop ended because the town went inactive or because the ten steps ran out. A caller gets the same town back either way.

Job06_BeamedBuildingIsEaten checks this itself after its first Eat with `Assert.False(town.gameObject.activeSelf)`. Job06_LevelStopsAtSeven does not. It forces `player_lv` to 7 and `player_exp` to 100, calls Eat and asserts the level is still 7. If the beam never finishes the town, no experience is added, the level is untouched and the assertion holds. The test then says nothing about the level cap. That is the clearest case of a check that can pass without the thing it is about having happened.

The cleanest place to close this is Eat. Every caller means "eat the nearest town", so I make Eat assert after releasing the beam that the town is inactive, with a message saying it was not eaten within ten seconds. The message matters, because otherwise a later assertion on level or score fails for a reason it does not name. The explicit check in Job06_BeamedBuildingIsEaten stays; it is redundant now, but I drop no check. In the level-seven test I also record `player_score` before eating and assert that it rose. That ties the unchanged level to an eat that really happened and not just to an inactive object. I don't assert the exact amount at level 7. The other test only establishes twice hp_max at the first level, and I have nothing in these lines that fixes it for a forced level.

Job06_BeamedBuildingIsEaten also has a loop: up to six more Eat calls while `player_lv == 1`, then checks on the sprite name, `eat` and `player_power_max`. The sprite name implies a level change only indirectly. I add `Assert.Equal(2, Me.player_lv)` right after the loop, so a run that used up its six eats without levelling fails on the level itself. The comment above the loop now says the level must have risen by then.

Job06_ReleasedBuildingDropsBackAndRegrows picks a town with hp_max 15 so that 1.5 s of beam lifts and shrinks it "without it being eaten". That is stated in a comment but never checked. If the town were eaten, the scale and position checks right after might still hold on an inactive object, and the later regrow checks would fail with a misleading message. I assert the town is still active right after the 1.5 s of beam.

Job09 runs up to 900 frames until Boom finds an explosion near the UFO. When the loop ends because the budget ran out, Boom returns null. The checks that follow are then unsound in different ways. The power check probably fails, since power is put back to 5 before every frame, but with a message about power at about 5 and not about a missing hit. The last check, `boom == null` after 2.1 s, passes on a null that was never an explosion. I move `var boom = Boom();` to just after the loop and assert it is not null before anything else. Boom is a pure query with no side effects, so calling it before the power, rocket and smoke checks and not after them changes nothing they see.

Take an example. Under the present lines, a run where no rocket reaches the UFO within 900 frames reports an InRange failure on power. A variant that only kept the explosion check would pass outright. Under the new lines the same run fails at `Assert.NotNull(boom)`, which names the missing explosion directly.

The second weakness is in how the AI UFOs are picked. `Ais` is a property. Each use runs `Object.FindObjectsOfType<Player_Control>()` again, filters on `ai` and builds a new list. Job07 builds the spawn positions from one query, waits 45 s, and then zips a fresh query against those positions. It compares by index and does not check the objects match. Nothing in these lines promises that two calls of FindObjectsOfType return objects in the same order. That is probably not guaranteed by the engine either. If the order differs, each AI is compared with another AI's spawn point. That comparison is almost always unequal, so the "every AI has moved" check passes no matter how the AIs moved. The names checks have the same shape: three separate queries, though there the order does not matter.

Job08 is worse. It sets `Ais[1].transform.position`, then `Ais[2].transform.position`, each through its own query. After a frame it reads `Ais[1].pos_ai_move` and `Ais[2].pos_ai_move` through two more queries. If the order shifted between those calls, the objects read need not be the ones that were placed. In the worst case the same UFO is moved twice and another is read. The expected values are exact: 4.5 units left of `away` for the first of the pair and 5 units right for the second. So a reordering would turn a real check into a confusing failure, or pass it for the wrong objects.

Both tests get the same fix. Take one snapshot, `var ais = Ais;`, at the start of the relevant part, and use it for every later step. In Job07 the names, the names-list membership, the label text, the spawn positions, the zip and the "someone scored" check all run over that one list. The zip then pairs each UFO with its own earlier position. In Job08 the prey becomes `ais[0]` and the pair is `ais[1]` and `ais[2]` for both placing and reading. I considered changing the `Ais` property itself, for example sorting by instance id. Then the order would at least be stable between calls. But a property that sorts still re-queries, and it would hide the real need: a test should keep hold of the objects it set up. It would also touch Job04 for no gain.

Job08's comment says a "lower level AI" is put half a unit away, but the test only sets the player's level to 2 and never looks at the prey's. If an AI had already levelled in the two seconds of ToMatch, the -300 score and the pull would be testing something else. I assert `prey.player_lv < Me.player_lv` right after setting the player's level. The rest of Job08 keeps its values: the -300 score, the 0.48 distance, and the 4.5 and 5 unit targets.

As for edge cases: the assertion in Eat also runs inside the six-eat loop of Job06_BeamedBuildingIsEaten. A town that the level-1 UFO cannot finish in ten seconds now fails there, where before the loop would have moved on to the next nearest town. I accept that. The loop's own test already expects each beamed town to go, and a silent skip would hide a change in eating speed. The snapshot in Job07 keeps references taken before the 45 s wait. If an AI object were destroyed in that time, `transform` would throw and not compare quietly. That is a clearer failure than a mismatched zip.

Nothing else changes. The commands sent through Do, the waits, the expected strings and numbers, and the constructor's reset of shared state all stay as they are. A reader of the suite should now be able to trust that each job test failed or passed on the event it names.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Flies three seconds to the nearest town and beams it, following it for up to ten more
-    /// seconds until it is eaten and goes inactive, then releases the beam.
+    /// seconds until it is eaten and goes inactive, then releases the beam. Fails the test when
+    /// the town is still standing after that, so no caller goes on as if it had been eaten.
     /// </summary>
     static Town Eat()
     {
@@ -107,6 +108,7 @@
         Do("press Fire1");
         for (int i = 0; i < 10 && town.gameObject.activeSelf; i++) Fly(town.transform.position, 1);
         Do("release Fire1");
+        Assert.False(town.gameObject.activeSelf, "the beamed town was not eaten within ten seconds");
         return town;
     }
 
@@ -225,9 +227,10 @@
         Assert.Equal(town.hp_max, Me.player_exp);
         Assert.Equal(2 * town.hp_max, Me.player_score);
         Assert.Equal(1 + Me.player_score / 2000, Me.model_ufo.localScale.x);
-        // Eats up to six more towns until the level rises, after which the sprite, eat value and
-        // maximum power are those of level 2.
+        // Eats up to six more towns until the level rises, which it must have done by then, after
+        // which the sprite, eat value and maximum power are those of level 2.
         for (int i = 0; i < 6 && Me.player_lv == 1; i++) Eat();
+        Assert.Equal(2, Me.player_lv);
         Assert.Equal("ufo2", Me.model_ufo.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal((30, 110f), (Me.eat, Me.player_power_max));
     }
@@ -242,6 +245,8 @@
         var floor = town.transform.position;
         Fly(floor, 4);
         Do("press Fire1", "wait 1.5");
+        // Still standing, or the checks below would be about an eaten building.
+        Assert.True(town.gameObject.activeSelf);
         Assert.True(town.transform.localScale.x < 1 && town.transform.position != floor);
         Do("release Fire1", "wait 2");
         // Two seconds after release it is back at full scale on its starting height within 0.1,
@@ -258,7 +263,11 @@
         // past 7.
         Me.player_lv = 7;
         Me.player_exp = 100;
+        var score = Me.player_score;
+        // Eat fails unless the town is really eaten, and the score has to rise with it, so the
+        // level staying at 7 is not just a meal that never happened.
         Eat();
+        Assert.True(Me.player_score > score);
         Assert.Equal(7, Me.player_lv);
     }
 
@@ -267,23 +276,29 @@
     {
         Random.InitState(12); // its first draws of names repeat
         ToMatch();
-        var names = Ais.Select(p => p.player_name).ToList();
+        // One list of the AI UFOs is kept for the whole test, so each one is compared with its
+        // own spawn point and not with whichever UFO a later query puts at the same index.
+        var ais = Ais;
+        var names = ais.Select(p => p.player_name).ToList();
         Assert.Equal(5, names.Distinct().Count());
-        Assert.All(Ais, p => Assert.Contains(p.player_name, Scr_GameData.In.List_Names));
-        Assert.All(Ais, p => Assert.Equal(p.player_name, p.txt_name.text));
+        Assert.All(ais, p => Assert.Contains(p.player_name, Scr_GameData.In.List_Names));
+        Assert.All(ais, p => Assert.Equal(p.player_name, p.txt_name.text));
         // After 45 s every AI has moved from its spawn point and at least one has scored.
-        var at = Ais.Select(p => p.transform.position).ToList();
+        var at = ais.Select(p => p.transform.position).ToList();
         Do("wait 45");
-        Assert.All(Ais.Zip(at), p => Assert.NotEqual(p.Second, p.First.transform.position));
-        Assert.Contains(Ais, p => p.player_score > 0);
+        Assert.All(ais.Zip(at), p => Assert.NotEqual(p.Second, p.First.transform.position));
+        Assert.Contains(ais, p => p.player_score > 0);
     }
 
     [Fact]
     public void Job08_HigherLevelBeamDragsAndTakesScore()
     {
         ToMatch();
-        var prey = Ais[0];
+        // One list of the AI UFOs is kept, so the UFOs placed are the ones read back.
+        var ais = Ais;
+        var prey = ais[0];
         Me.player_lv = 2;
+        Assert.True(prey.player_lv < Me.player_lv);
         // One frame of beam at level 2, then a lower level AI is put half a unit away; 0.05 s
         // later it has lost 300 score and been pulled within 0.48 units.
         Do("press Fire1", "wait 0.017");
@@ -294,11 +309,11 @@
         // The pair is put 12 units out on the side away from the player, and one frame later their
         // move targets point away from each other: 4.5 units left and 5 units right.
         var away = new Vector3(Me.transform.position.x > 0 ? -12 : 12, 0);
-        Ais[1].transform.position = away;
-        Ais[2].transform.position = away + new Vector3(.5f, 0);
+        ais[1].transform.position = away;
+        ais[2].transform.position = away + new Vector3(.5f, 0);
         Do("wait 0.017");
-        Assert.Equal(away - new Vector3(4.5f, 0), (Vector3)Ais[1].pos_ai_move);
-        Assert.Equal(away + new Vector3(5, 0), (Vector3)Ais[2].pos_ai_move);
+        Assert.Equal(away - new Vector3(4.5f, 0), (Vector3)ais[1].pos_ai_move);
+        Assert.Equal(away + new Vector3(5, 0), (Vector3)ais[2].pos_ai_move);
     }
 
     [Fact]
@@ -318,12 +333,15 @@
             Me.player_power = 5;
             Fly(gun.transform.position + new Vector3(2, 0), 1 / 60f);
         }
+        // The loop gives up after 900 frames, so the explosion has to be found here; a null boom
+        // would pass the last check below on its own.
+        var boom = Boom();
+        Assert.NotNull(boom);
         // The hit leaves power at zero or within 0.1 of it, removes one rocket, leaves smoke, and
         // its explosion is gone 2.1 s later.
         Assert.InRange(Me.player_power, 0, 0.1f);
         Assert.Equal(rockets - 1, Object.FindObjectsOfType<Amm>().Length);
         Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "eff_smok");
-        var boom = Boom();
         Do("wait 2.1");
         Assert.True(boom == null);
     }
